The offset direction changes on a period that is drawn once at startup and then stays fixed, so the road bends on a steady, predictable beat. The gap should be drawn again after every change, with bounds that designers can set per scene.

Today Start calls InvokeRepeating for SetRandomDynamicChangeCondition with a 3 s start and a repeat rate of Random.Range(3f, 6f). That rate is drawn once and kept for the life of the component. If the draw gives 4.2, the direction changes at 3, 7.2, 11.4, 15.6 s and so on, always 4.2 s apart. Within one level the rhythm never varies, and the 3 to 6 s range is hard-coded, so it cannot be tuned from the Inspector.

The fix follows from the method itself. SetRandomDynamicChangeCondition re-arms itself with a single Invoke, using a gap freshly drawn between two new public fields. Start only schedules the first call, still at 3 s. I prefer this to a coroutine loop. StartObjectIns and StopObjIns probably stop and restart coroutines on pause and restart, and the direction timer has never been part of that cycle. A self-scheduling Invoke keeps it on the same mechanism it uses now. The defaults are 3 and 6, so the range matches today's, and only the fixed period becomes a per-gap draw. With those defaults the schedule might run 3, 7.2, 12.3, 15.9 s instead of a constant step.

For the edge cases, Random.Range with floats accepts swapped bounds, so max below min still gives a value between them. A zero or negative setting would otherwise pick a new direction almost every frame, so I clamp the gap to at least 0.1 s with Mathf.Max. Setting min and max both to 2 gives an even 2 s period, which reproduces a fixed rhythm for anyone who wants one. Two comments become false and need mending: the one in Start that says the period is fixed, and the summary on dynamicChangeCondition that says it is set on a repeating timer.

A test should check three things. The first change comes at 3 s. Consecutive gaps stay within the configured bounds. With equal bounds, the gaps equal that value.

@@ -59,9 +59,15 @@
 	public float offsetChangeSpeed = 1;
 	/// <summary>
 	/// Selects which way ChangeOffsetDynamically_byUpdate eases the offsets.
-	/// SetRandomDynamicChangeCondition sets it to a value from 0 to 8 on a repeating timer.
+	/// SetRandomDynamicChangeCondition sets it to a value from 0 to 8 on a timer that re-arms itself.
 	/// </summary>
 	public int dynamicChangeCondition;
+	/// <summary>
+	/// Bounds in seconds for the gap before the next direction is picked. A fresh gap is drawn
+	/// after every pick, so the rhythm varies through the level.
+	/// </summary>
+	public float minDirectionChangeInterval = 3;
+	public float maxDirectionChangeInterval = 6;
 
 	//MovingObjectsToActivateRandomly
 	public GameObject[] left_walls;
@@ -97,9 +103,9 @@
 
 		this.randomCircleTriangleSquares = Random.Range(0,3);
 
-		// The repeat rate is drawn once here. After a 3 s start, the direction therefore changes
-		// on a fixed period of 3 to 6 seconds for the life of this component.
-		InvokeRepeating ("SetRandomDynamicChangeCondition", 3, Random.Range (3f, 6f));
+		// The first direction is picked after 3 s. Each pick then schedules the next one after
+		// a fresh gap between minDirectionChangeInterval and maxDirectionChangeInterval.
+		Invoke ("SetRandomDynamicChangeCondition", 3);
 	}
 	void OnEnable ()
 	{
@@ -334,6 +340,10 @@
 	{
 		// Integer range, so this gives 0 to 8 inclusive.
 		this.dynamicChangeCondition = Random.Range (0, 9);
+
+		// A short floor keeps a zero or negative setting from picking a new direction every frame.
+		float nextInterval = Mathf.Max (0.1f, Random.Range (this.minDirectionChangeInterval, this.maxDirectionChangeInterval));
+		Invoke ("SetRandomDynamicChangeCondition", nextInterval);
 	}
 	private void SetRandomMeshesToCircleTriangleAndSquare (int _meshCondition)
 	{
